PopulateDataArray can put user time-zone records where they do not belong. A day with too many records runs into the next day's bytes. An Index too large for banks 398 and 399 wraps round onto a low Index, and a day number outside the week lands under another Index. Filling the same formatter twice also leaves old records in the table. Any of these can give a panel a wrong schedule. Records that do not fit should be refused with an error naming the Index, leaving nothing to send, and each fill should start clean. The layout of valid records must not change.

The image is a grid of fixed slots. Each Index owns 7 × 32 = 224 bytes, and each day has 32 of them. The present loop computes dataIndex at the start of a day and then advances it by three bytes per record for as long as the Index and the day stay the same. Nothing compares dataIndex with the end of the slot, so the grid exists only in the starting offset.

A 32-byte slot holds ten 3-byte entries and leaves two bytes over. Take Index 2 with eleven records on Monday and one on Tuesday at hour 8. Monday starts at 2 × 224 + 32 = 480, so the eleventh record puts its hour at 510, its minute at 511 and its mode at 512. Offset 512 is where Tuesday starts, so the Tuesday record then writes its hour there. Monday's last entry now has 8 as its mode, and no error is raised.

If Tuesday has no records, the damage is different but no better: the stray mode byte stays at 512 as the first byte of an otherwise unused day. In the very last slot of the image, the eleventh record reaches offset 65536, which is past the end of tableRawByte. Only there does the present code fail, with an IndexOutOfRangeException that says nothing about the record.

The second fault is the ushort cast. It does keep the starting offset inside the 65536-byte image, but it does so by wrapping. Index 293 on Monday gives 293 × 224 + 32 = 65664, which the cast turns into 128. That is Index 0 on Thursday, so a record for a high Index replaces a valid day of a low one. A cast that hides a range error is worse here than no cast at all.

The day has a smaller gap of the same sort. Enum.Parse accepts numeric text that matches no member of DayOfWeek, so a value of 7 would pass and add 7 × 32 bytes, which is Sunday of the next Index. Whether DayOfWeek on the record can ever hold such a value still has to be checked, but the test is cheap and belongs with the other two.

The third fault is leftover state. Only the constructor fills tableRawByte with 0xff, and PopulateDataArray writes over whatever is already there. If one call stores three Sunday entries for Index 0 and a second call on the same formatter stores one, bytes 3 to 8 still hold the second and third old entries. I know that this formatter is handed to FormatAndWriteTable as a type argument, so that path probably builds a new one for each table. The class itself does not enforce this, though, and the counts of an earlier fill matter once PopulateDataArray can refuse its input.

I want to number the slots and make that number the single thing that is checked. GetDaySlot returns Index × 7 + day and refuses a day of 7 or more, and any slot outside 0 to 2047, since 65536 / 32 is 2048. It does the arithmetic in long, so an Index that is too large is compared with the limit before anything can wrap. A negative Index gives a negative slot and is refused as well.

Checking the slot rather than the Index matters at the upper end. Index 292 fits only in part: Wednesday is slot 292 × 7 + 3 = 2047, the last one, while Thursday would be 2048. A plain limit on Index would either refuse four days that work today or let three wrapping days through. With the slot check, Index 292 on Wednesday still goes to offset 65504, and Index 293 on Monday is slot 2052 and is refused.

Inside the loop I keep the current slot and the number of entries written to it. A record in a different slot sets the count back to zero, which is the same condition as the present test for a change of day or Index. The offset becomes slot × 32 + entries × 3, so valid records keep their bytes: Index 2 on Tuesday is slot 16 and still starts at 512. In the Monday example, slot 15 takes ten entries from offset 480, and the eleventh record throws before it writes anything.

I considered dropping the surplus records instead of throwing. That would keep the neighbouring day intact, but the panel would receive a schedule that lacks its last mode change of the day, and nobody would be told. Widening the slot is not an option either, because the 32-byte stride is part of the layout that the panel presumably reads. An ArgumentException that names the Index, and the day where that is what needs correcting, lets the person who maintains the schedule put it right.

Refusing input raises the question of what the formatter holds afterwards. I therefore call ResetTableImage as the first step of PopulateDataArray, before the records are even ordered. It restores every byte to 0xff and clears both count arrays and the two last-bank fields. If a record is refused halfway, the image holds some entries but no counts, so GetTablePackets has no counted bytes to send, even when an earlier fill succeeded. The constructor calls the same method, so there is one definition of an unwritten image.

Moving the clearing out of the constructor also removes a wrong bound. Its second loop runs to SECTOR_COUNT_MAX, which is 128, over an array indexed by absolute bank number, so it never touches entries 398 and 399. This is harmless in a constructor, where new arrays are already zero, but it would be a real bug in a reset. Array.Clear over the full length avoids the question.

Two behaviours stay as they are on purpose. An empty collection still throws at index 0, because GetDaySlot is called for the first record before the loop, and whether an empty table ought to be legal is a separate decision. Records of one slot that are not adjacent still start over at the beginning of that slot. AsOrdered probably groups by Index and day, which makes the case impossible, but that is worth confirming.

Tests should pin the boundaries. Ten records on one day must succeed and leave the next day's slot alone, and eleven must throw. Index 292 must be accepted on Wednesday and refused on Thursday. A second fill with fewer records must produce the same packets as a new formatter given those records, and GetTablePackets must return an empty list after a refused fill that follows a good one. A mixed table of ordinary records should also be compared byte for byte with the payloads the present code produces.

@@ -4,7 +4,8 @@
  * then sets a sector count for each bank and a word count for each sector. GetTablePackets then
  * uses GetTheNextBankSector to walk banks 398 and 399 sector by sector, sending only the counted
  * bytes of each sector. All of this state lives in the instance fields, so one formatter holds one
- * table image.
+ * table image at a time. Each PopulateDataArray call clears that image first, and a call that
+ * throws leaves no counts behind, so nothing is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         public const int SECTOR_SIZE = 256;
 
         /// <summary>
+        /// Number of day slots that each Index owns, Sunday first
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Size of the slot of one day in bytes
+        /// </summary>
+        private const int DAY_SLOT_SIZE = 32;
+
+        /// <summary>
+        /// Each entry is one hour, one minute and one mode byte
+        /// </summary>
+        private const int ENTRY_SIZE = 3;
+
+        /// <summary>
+        /// Number of whole entries in a day slot: 10 entries take 30 bytes, the last 2 stay unused
+        /// </summary>
+        private const int ENTRIES_PER_DAY_SLOT = DAY_SLOT_SIZE / ENTRY_SIZE;
+
+        /// <summary>
         /// Set by PopulateDataArray to the highest bank holding data and to that bank's last sector
         /// index; both stay 0 when no bank has data.
         /// </summary>
@@ -73,25 +94,26 @@
         public PRSUserTimeZoneTableFormatter(uint panelId) : base(panelId)
         {
             //Initialize the data structures
-            for (int i = 0; i < BANK_COUNT; i++)
-            {
-                for (int j = 0; j < SECTOR_COUNT_MAX; j++)
-                {
-                    for (int k = 0; k < SECTOR_SIZE; k++)
-                    {
-                        // Every byte starts as 0xff so the backward scan in PopulateDataArray can
-                        // tell written bytes from unused ones; 2 banks × 128 sectors × 256 bytes
-                        // covers the whole array.
-                        tableRawByte[i * BANK_SIZE + j * SECTOR_SIZE + k] = 0xff;
-                    }
-                }
-            }
-            for (int i = 0; i < SECTOR_COUNT_MAX; i++)
-            {
-                numOfValidSectorsInBank[i] = 0;
-                for (int j = 0; j < SECTOR_COUNT_MAX; j++)
-                    numOfValidWordsInSector[i * SECTOR_COUNT_MAX + j] = 0;
-            }
+            ResetTableImage();
+        }
+
+        /// <summary>
+        /// Returns the image and its counts to the unwritten state
+        /// </summary>
+        private void ResetTableImage()
+        {
+            // Every byte starts as 0xff so the backward scan in PopulateDataArray can tell written
+            // bytes from unused ones.
+            for (int i = 0; i < tableRawByte.Length; i++)
+                tableRawByte[i] = 0xff;
+
+            // The scan sets a word count only for sectors with data, so the counts of an earlier
+            // image have to be cleared here.
+            Array.Clear(numOfValidSectorsInBank, 0, numOfValidSectorsInBank.Length);
+            Array.Clear(numOfValidWordsInSector, 0, numOfValidWordsInSector.Length);
+
+            lastBankNumber = 0;
+            lastSectorNumberOfTheLastBank = 0;
         }
 
         /// <inheritdoc />
@@ -191,30 +213,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the day slot of a record and throws if the image has no such slot.
+        /// </summary>
+        /// <param name="record">Record to place</param>
+        /// <returns>Slot number, counted in day slots from the start of the image</returns>
+        private static int GetDaySlot(PRSUserTimeZoneTable record)
+        {
+            // Parsed as System.DayOfWeek, so Sunday is 0 and Saturday 6. Enum.Parse also accepts
+            // other numbers, and day 7 would be Sunday of the next Index.
+            var dayOfWeek = Convert.ToUInt32(Enum.Parse(typeof(DayOfWeek), record.DayOfWeek.ToString()));
+            if (dayOfWeek >= DAYS_PER_WEEK)
+                throw new ArgumentException(string.Format("User time zone {0} has the invalid day of week {1}", record.Index, dayOfWeek));
+
+            // Computed as long so that a large Index is refused instead of wrapping onto a low one.
+            // The last of the 2048 slots is Index 292 on Wednesday, 292 × 7 + 3 = 2047.
+            var slot = (long)record.Index * DAYS_PER_WEEK + dayOfWeek;
+            if (slot < 0 || slot >= BANK_COUNT * BANK_SIZE / DAY_SLOT_SIZE)
+                throw new ArgumentException(string.Format("User time zone {0} on {1} is outside the table banks", record.Index, record.DayOfWeek));
+
+            return (int)slot;
+        }
+
         /// <inheritdoc />
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSUserTimeZoneTableCollection data)
         {
-            // An empty collection throws at index 0 on the next lines.
+            // Cleared before anything can throw, so a refused table leaves nothing to send.
+            ResetTableImage();
+
             PRSUserTimeZoneTable[] userTimeZoneTables = data.AsOrdered().ToArray();
             var recordCount = userTimeZoneTables.Length;
-            uint dataIndex = 0;
-            // Each Index owns 7 × 32 = 224 bytes, with a 32-byte slot per day inside it; starting
-            // at day 0 lets a leading Sunday record skip the recompute.
-            dataIndex = (ushort)(userTimeZoneTables[0].Index * 32 * 7);
-            uint currDayOfWeek = 0;
+            // An empty collection throws at index 0 here.
+            var currSlot = GetDaySlot(userTimeZoneTables[0]);
+            var entriesInSlot = 0;
             for (var i = 0; i < recordCount; i++)
             {
-                // Parsed as System.DayOfWeek, so Sunday is 0 and Saturday 6.
-                var temp = Convert.ToUInt32(Enum.Parse(typeof(DayOfWeek), userTimeZoneTables[i].DayOfWeek.ToString()));
-                // The write offset is recomputed only when the day or Index differs from the
-                // previous record's. Records with the same day keep appending after the last entry.
-                if (temp != currDayOfWeek || (i > 0 && userTimeZoneTables[i].Index != userTimeZoneTables[i - 1].Index))
-                {
-                    currDayOfWeek = temp;
-                    // Index 2 on Tuesday gives 2 × 224 + 2 × 32 = 512, the start of sector 2 in
-                    // bank 398; the ushort cast keeps the offset below 65536, the image size.
-                    dataIndex = (ushort)(userTimeZoneTables[i].Index * 32 * 7 + currDayOfWeek * 32);
-                }
+                // Starts over when the day or Index differs from the previous record's. Records
+                // with the same day keep appending after the last entry.
+                var slot = GetDaySlot(userTimeZoneTables[i]);
+                if (slot != currSlot)
+                {
+                    currSlot = slot;
+                    entriesInSlot = 0;
+                }
+
+                // An 11th entry would put its mode byte into the slot of the next day.
+                if (entriesInSlot == ENTRIES_PER_DAY_SLOT)
+                    throw new ArgumentException(string.Format("User time zone {0} has more than {1} entries on {2}",
+                        userTimeZoneTables[i].Index, ENTRIES_PER_DAY_SLOT, userTimeZoneTables[i].DayOfWeek));
+
+                // Index 2 on Tuesday is slot 2 × 7 + 2 = 16, so its first entry goes to offset
+                // 16 × 32 = 512, the start of sector 2 in bank 398.
+                var dataIndex = slot * DAY_SLOT_SIZE + entriesInSlot * ENTRY_SIZE;
+                entriesInSlot++;
 
                 // Each record takes three bytes, hour, minute and mode, each cut to its low 8
                 // bits.
@@ -281,8 +332,6 @@
                 numOfValidSectorsInBank[i] += countBlank;
             }
 
-            lastBankNumber = 0;
-            lastSectorNumberOfTheLastBank = 0;
             // Searches downward for the highest bank with sectors: bank 399 with 3 sectors gives
             // lastBankNumber 399 and last sector 2.
             for (var i = START_BANK + BANK_COUNT - 1; i >= START_BANK; --i)
